The grid has two zoom ratios, one for the article image and one for the page image, and both write their percentage into the same two ratio text blocks. Whichever was set last wins, but nothing records which one that was. A binding or toolbar that wants to show or step the zoom that is actually on screen cannot tell which ratio the text reflects. Changes to the article ratio do not reach bindings either. Please expose which ratio is currently displayed, and its value, so bound controls stay in step with the visible percentage.

Today the two ratio setters behave almost the same. The dArticleViewRatio setter resizes ArticleImage and ArticleImagePanel from the stored original size and formats the ratio with F1 plus a percent sign. It writes that text into ArticleImageRate and articleViewRatio, switches ArticleViewRatioVisible on if needed and forces a layout pass. The dArticlePageViewRatio setter resizes only PaperViewPageImage but writes its percentage into the same two text blocks. Its comment already admits the consequence: the text shows whichever ratio was set last. The article ratio setter also raises no PropertyChanged for anything except, through ArticleViewRatioVisible, the visibility flag.

So the state behind the ratio label is lost. Suppose the article ratio is set to 0.5 and then the page ratio to 0.25. The label reads "25.0%", and dArticleViewRatio still returns 0.5. Other parts of the program, such as the highlight grid and the custom cut grid, read dArticleViewRatio directly, and the highlight grid compares it with the zoom steps in colDoubleArticleViewRatio. Anything that wants to treat the label as the current zoom has no way to know it is looking at the page ratio. If the article ratio is then set to 0.75, the label flips to "75.0%". A binding cannot even notice that, because no notification is raised.

I want two read-only bindable values. The first is a bool, bRatioTextFromPage, that is true when the shared text blocks were last written by the page ratio. The second is a double, dDisplayedViewRatio, that returns the page ratio or the article ratio to match. Both derive from one small piece of private state that only the two setters change. That keeps them consistent with the text by construction. I considered an enum for the source. With only two writers, a bool is enough and matches the b-prefixed naming the file already uses. I also considered making them settable. That would let outside code desynchronise the flag from the text, so they stay get-only.

The bookkeeping goes in a private helper at the end of the class, SetRatioTextSource. It takes whether the page ratio is the writer, updates the field, and raises PropertyChanged for bRatioTextFromPage only when the value actually flips. It always raises PropertyChanged for dDisplayedViewRatio, because the displayed value changes on every ratio assignment even when the source stays the same. Both setters call it after they write the text blocks, so listeners already see the new text. In the article setter the call comes before the UpdateLayout pass and does not move anything existing. In the page setter I place it after the existing OnPropertyChanged("dArticlePageViewRatio"). Current listeners of that notification still get it first, in the same order as today.

I am deliberately not adding a PropertyChanged("dArticleViewRatio") to the article setter. Other code probably recomputes the ratio through CalcArticleViewRatio in reaction to various events. A new notification on that exact name could set off recalculation where none runs now. The new dDisplayedViewRatio notification gives bindings a change signal without touching the existing name. The comment in the page setter gets a clause pointing at the new flag, since it is the place that explains the shared text.

Edge cases: before either setter has run, the flag is false and dDisplayedViewRatio returns the article ratio field. That matches the label, which nothing has written yet. Setting the same ratio twice still raises the displayed-ratio notification, which is harmless and mirrors how dArticlePageViewRatio already notifies unconditionally. The field is private and declared beside the new properties. It cannot clash with the other partial files' fields unless one happens to use the same name, which I will check when building.

Nothing a caller uses today changes. dArticleViewRatio, dArticlePageViewRatio, colDoubleArticleViewRatio and the text blocks behave exactly as before. Each setter only gains notifications on the two new names, and the page setter still raises its own notification first.

A test should set the article ratio to 0.5 and expect bRatioTextFromPage false and dDisplayedViewRatio 0.5. It should then set the page ratio to 0.25 and expect true and 0.25, with one notification for each new name. Then it should set the article ratio to 0.75 and expect false and 0.75, with the label reading "75.0%". Finally, setting the page ratio twice in a row should raise the bool's notification only once.

@@ -305,6 +305,31 @@
             }
         }
 
+        private bool _bRatioTextFromPage = false;
+
+        /// <summary>
+        /// True when ArticleImageRate and articleViewRatio were last written by the page ratio,
+        /// false when they show the article ratio or nothing has been written yet.
+        /// </summary>
+        public bool bRatioTextFromPage
+        {
+            get
+            {
+                return _bRatioTextFromPage;
+            }
+        }
+
+        /// <summary>
+        /// The ratio currently shown in the shared ratio text blocks.
+        /// </summary>
+        public double dDisplayedViewRatio
+        {
+            get
+            {
+                return _bRatioTextFromPage ? _dArticlePageViewRatio : _dArticleViewRatio;
+            }
+        }
+
         /// <summary>
         /// The ratio setters switch this on the first time either ratio is assigned.
         /// </summary>
@@ -353,6 +378,8 @@
                 }
                 this.articleViewRatio.Text = strViewRatiostr;
 
+                SetRatioTextSource(false);
+
                 // Forces a layout pass so the scroll viewer's extent matches the new image size at
                 // once.
                 ArticleViewScroll.UpdateLayout();
@@ -377,7 +404,8 @@
                 string strViewRatiostr = (_dArticlePageViewRatio * 100).ToString("F1") + "%";
 
                 // The page ratio writes to the same two text blocks as the article ratio, so
-                // whichever ratio was set last is the one displayed.
+                // whichever ratio was set last is the one displayed; bRatioTextFromPage records
+                // which one that is.
                 this.ArticleImageRate.Text = strViewRatiostr;
                 if (this.ArticleViewRatioVisible == false)
                 {
@@ -386,6 +414,8 @@
                 this.articleViewRatio.Text = strViewRatiostr;
                 
                 OnPropertyChanged("dArticlePageViewRatio"); 
+
+                SetRatioTextSource(true);
             }
         }
 
@@ -421,5 +451,17 @@
                 OnPropertyChanged("nArticleViewMode");
             }
         }
+
+        // Records which ratio last wrote the shared ratio text blocks and tells listeners that
+        // the displayed ratio changed.
+        private void SetRatioTextSource(bool bFromPageRatio)
+        {
+            if (_bRatioTextFromPage != bFromPageRatio)
+            {
+                _bRatioTextFromPage = bFromPageRatio;
+                OnPropertyChanged("bRatioTextFromPage");
+            }
+            OnPropertyChanged("dDisplayedViewRatio");
+        }
     }
 }
